Health bars never go away on their own. Once an entity's bar is shown it stays up until something explicitly hides it, even though the manager declares a display time that nothing uses. The pool also hands bars out badly: a bar that has been hidden is never reused until 100 bars exist, and once the pool is full the next bar in strict rotation is taken from whatever entity holds it, even when hidden bars are sitting free. Bars should disappear after the display time without a refresh, and the pool should reuse free bars first. A bar should be taken from another entity only when every bar is in use, and then from the one shown longest ago.

Today the manager keeps two static structures. `m_healthBars` is the pool, capped by `MaximumDisplayedHealthBars` at 100, and `m_healthBarsInUse` maps each entity to its bar. `ShowHealthBar` takes a bar from `GetOne` when the entity has none, attaches and enables it, then sets colour and fill. `HideHealthBar` frees the bar only while the map entry still points at a bar assigned to that entity. `DisplayTime` is declared as 3.75f and is read nowhere, so nothing ever hides a bar on a timer.

`GetOne` has two branches. While the pool holds fewer than 100 bars it always instantiates a new one. Once it is full it returns `m_healthBars[m_healthBarPtr++]` and wraps the pointer at 100. The first branch ignores bars that `HideHealthBar` has already freed, so ten shown and hidden entities still lead to an eleventh instantiation. The second branch ignores both freedom and recency. With 99 bars assigned, bar 42 free and the pointer at 7, the next call takes bar 7 from an entity that may be on screen right now, and bar 42 stays unused. The pointer moves to 8.

The fix has two halves that depend on each other, and together they make up the display lifecycle. For expiry, I need to know when each bar was last refreshed. I cannot add a field to `HealthBar` from here, so I keep a parallel `Dictionary<HealthBar, float>` of `Time.time` values. `ShowHealthBar` writes it on every call, not only when it assigns a new bar. Repeated calls therefore keep a bar alive, and one call starts the countdown. `Time` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The sweep runs from the existing static `FixedUpdate`, after the colour pass, which stays as it is. It walks `m_healthBarsInUse` and collects every entity whose bar's timestamp is older than `DisplayTime`. An entity whose bar has no timestamp at all is collected as well. Then it hides each one. I collect into a reused static list first, because `HideHealthBar` removes entries from the dictionary being walked. After each `HideHealthBar(ec)` I also call `m_healthBarsInUse.Remove(ec)`. Usually that is a no-op. It matters when a map entry is stale and its bar has already moved to another entity, so that `HideHealthBar`'s ownership check refuses to act. `ShowHealthBar` removes the old owner's entry when it takes a bar, so stale entries should be rare. They can probably still appear if an entity object is destroyed and its reference starts comparing equal to null. Dropping them in the sweep keeps the map from growing.

The comparison is strict, `now - shownAt > DisplayTime`. An entity shown at t = 10.0 is still visible in a fixed step at exactly 13.75 and is hidden at the first step after that. Under the present lines the same bar would still be showing at t = 1000 unless a caller hid it or the rotation took it. `HideHealthBar` also drops the bar's timestamp when it frees the bar, so the timing map only describes bars that are currently shown.

For reuse, `GetOne` first scans the existing pool for a bar with `assignedEntity == null`. The scan starts at `m_healthBarPtr` and wraps modulo the current count, so free bars are still handed out round-robin rather than always from the front. The pointer then moves to just past the chosen index. With an empty pool the loop does not run, so there is no modulo by zero. Only when no bar is free does the old creation branch run, still capped at 100 and still enabling and adding the new bar. If the pool is full and every bar is assigned, it takes the bar with the smallest timestamp. Ties go to the earliest index because the comparison is strict. A bar without a timestamp wins at once, since it is not really on display. In the example above the new code returns bar 42 and sets the pointer to 43. Nobody loses a visible bar.

I considered keeping pure rotation and only skipping bars that are in use. That still lets the pointer land on a bar that was refreshed a frame ago whenever the pool is saturated, so picking the least recently shown bar is the better rule. I also considered letting the sweep alone solve saturation, but bursts of more than 100 entities within 3.75 seconds can still fill the pool, so stealing has to stay.

`ShowHealthBar` keeps its logic for removing the old owner's entry, because a stolen bar still belongs to another entity. I only reword that comment so it says where such a bar comes from. The remaining branches, including colour and fill, stay as they are. `FlushPool` must clear the timestamp map along with the other two structures. Otherwise destroyed bars would linger as dictionary keys.

For callers, `ShowHealthBar` and `HideHealthBar` keep their signatures. The visible difference is that bars now hide themselves after 3.75 seconds without a `ShowHealthBar` call. `GetOne` stays public, but its contract changes. A bar that comes back unattached stays free, so a second call returns the same bar instead of a fresh one. The manager's own callers always attach what they get, so that is fine, but it is a real change for anyone calling `GetOne` directly, and the header and summary comments must say so.

A bar that is stolen and attached to a new entity gets a fresh timestamp from the same `ShowHealthBar` call. It will not expire at once because of its previous owner's age.

Tests should pin down several things. A bar shown once is hidden after more than 3.75 seconds and not at exactly 3.75. A second show inside the window extends it. After a hide the next show reuses that bar without growing the pool. With a full pool and one free bar, that free bar is returned whichever index the pointer is at. With every bar assigned, the one with the oldest timestamp is taken and its former owner's map entry is gone. `FlushPool` leaves all three structures empty and the pointer at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static pool of at most 100 health bars shared by all entities, plus a map from each
- * entity to the bar it is currently using. Once the pool is full, bars are reused in round-robin
- * order. FlushPool destroys every bar and resets both the pool and the map.
+ * entity to the bar it is currently using and the time each bar was last shown. A bar that has
+ * not been shown again within DisplayTime seconds is hidden by FixedUpdate. Free bars are reused
+ * before new ones are made; once the pool is full and every bar is in use, the least recently
+ * shown bar is taken over. FlushPool destroys every bar and resets the pool and both maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
   private static List<HealthBar> m_healthBars = new List<HealthBar>();
   private static int m_healthBarPtr = 0;
+  private static Dictionary< HealthBar, float > m_lastShownTime = new Dictionary<HealthBar, float>();
+  private static List< EntityController > m_expired = new List<EntityController>();
 
   public static Dictionary< EntityController, HealthBar > m_healthBarsInUse = new Dictionary<EntityController, HealthBar>();
   public HealthBarMgr()
@@ -25,6 +29,31 @@
     {
       hb.UpdateColor();
     }
+
+    HideExpiredHealthBars();
+  }
+
+  // Hides every bar that has not been refreshed by ShowHealthBar within DisplayTime seconds.
+  private static void HideExpiredHealthBars()
+  {
+    var now = Time.time;
+    m_expired.Clear();
+    foreach ( var entry in m_healthBarsInUse )
+    {
+      float shownAt;
+      if ( !m_lastShownTime.TryGetValue( entry.Value, out shownAt ) || now - shownAt > DisplayTime )
+      {
+        m_expired.Add( entry.Key );
+      }
+    }
+
+    foreach ( var ec in m_expired )
+    {
+      HideHealthBar( ec );
+      // Also drops entries whose bar has meanwhile moved to another entity.
+      m_healthBarsInUse.Remove( ec );
+    }
+    m_expired.Clear();
   }
 
   public static void HideHealthBar(EntityController ec)
@@ -36,6 +65,7 @@
     {
       hb.assignedEntity = null;
       m_healthBarsInUse.Remove( ec );
+      m_lastShownTime.Remove( hb );
       hb.Disable();
       hb.gameObject.transform.parent = null;
     }
@@ -48,8 +78,8 @@
     if ( !m_healthBarsInUse.TryGetValue( ec, out hb ) )
     {
       hb = GetOne();
-      // A reused bar may still belong to another entity, so that entity's map entry is removed
-      // first.
+      // A bar taken over from the least recently shown entity still belongs to it, so that
+      // entity's map entry is removed first.
       if ( hb.assignedEntity != null )
       {
         m_healthBarsInUse.Remove( hb.assignedEntity );
@@ -59,6 +89,8 @@
       hb.Attach(ec);
       hb.Enable();
     }
+
+    m_lastShownTime[ hb ] = Time.time;
 
     if (ec.IsHuntable() )
     {
@@ -72,13 +104,26 @@
   }
 
   /// <summary>
-  /// Makes new bars until 100 exist, then cycles through them. Example: the 101st call returns
-  /// index 0, and after index 99 is handed out the pointer wraps back to 0.
+  /// Returns a free bar (one with no assigned entity) if the pool has one, searching round-robin
+  /// from the pointer. Otherwise makes a new bar while fewer than 100 exist, and once the pool is
+  /// full takes the bar that was least recently shown. A bar returned but never attached stays
+  /// free, so the next call returns it again.
   /// </summary>
   public static HealthBar GetOne()
   {
     HealthBar hb = null;
-    if ( m_healthBars.Count < MaximumDisplayedHealthBars )
+    var count = m_healthBars.Count;
+    for ( int i = 0; i < count; ++i )
+    {
+      int index = ( m_healthBarPtr + i ) % count;
+      if ( m_healthBars[ index ].assignedEntity == null )
+      {
+        m_healthBarPtr = ( index + 1 ) % count;
+        return m_healthBars[ index ];
+      }
+    }
+
+    if ( count < MaximumDisplayedHealthBars )
     {
       hb = HealthBar.InstantiateHealthBar();
       hb.Enable();
@@ -86,18 +131,36 @@
     }
     else
     {
-      hb = m_healthBars[ m_healthBarPtr++ ];
-      if(m_healthBarPtr == MaximumDisplayedHealthBars)
+      hb = FindLeastRecentlyShown();
+    }
+    return hb;
+  }
+
+  // Returns the pooled bar with the oldest show time; a bar with no recorded time wins at once.
+  private static HealthBar FindLeastRecentlyShown()
+  {
+    HealthBar oldest = m_healthBars[ 0 ];
+    float oldestTime = float.MaxValue;
+    foreach ( var candidate in m_healthBars )
+    {
+      float shownAt;
+      if ( !m_lastShownTime.TryGetValue( candidate, out shownAt ) )
       {
-        m_healthBarPtr = 0;
+        return candidate;
+      }
+      if ( shownAt < oldestTime )
+      {
+        oldest = candidate;
+        oldestTime = shownAt;
       }
     }
-    return hb;
+    return oldest;
   }
 
   public static void FlushPool()
   {
     m_healthBarsInUse.Clear();
+    m_lastShownTime.Clear();
 
     foreach ( var hb in m_healthBars )
     {
